The loading tests never finish a load after a single lot is taken off the summary, and after Remove All they check only that no loading is stored. Cover what happens to the purchases in both cases, so a removed lot cannot be marked as dispatched unnoticed.

The existing removal test ends by emptying the summary and asserting that GetAllLoadings returns nothing. That says nothing about the purchases behind the lots. A purchase wrongly marked Dispatched would have no loading to its name and would probably no longer be offered for loading, yet the check would still pass. The other gap is the more ordinary case: the clerk takes one lot off and finishes with the rest. As its name says, the removal test covers the remaining lots being listed and then Remove All, not a completed load of what remains.

I want a separate case for the partial removal, because finishing the load inside the existing test would leave nothing for its Remove All half to work on. The new case buys 12.5 kg and 20 kg, adds both, removes the first summary row and presses Finish. The 12.5 kg lot nets 11 kg and the 20 kg lot nets 18.5 kg, so the vehicle's only dispatch tracker should hold 18.5. If the removed lot were still carried along, a combined tracker would hold 29.5 and the test would fail; today nothing here would notice.

The weight alone does not settle the status of the purchases, so I also require that exactly one of them is not Dispatched. With two bought, that fails both when the removed lot is marked and when the loaded one is left unmarked. I compare against Dispatched and do not name the status a waiting purchase holds, since the point is only that it has not gone out.

For Remove All, I keep the check for no loadings and add that two purchases are still not Dispatched. Counting them is stricter than asserting over each one, because an empty store would satisfy the latter. If both were wrongly marked, the present check passes and the new one reports 0 where 2 is expected. I expect the app to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -227,6 +227,32 @@
         }
 
         [Fact]
+        public void FinishingAfterALotIsRemovedLoadsTheRestAndLeavesThatLotUndispatched()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                session.Login();
+                Clerk.Buy(phone, "Kapsoit", "Achieng", "Grade A", "12.5");
+                Clerk.Buy(phone, "Kapsoit", "Kiprono", "Grade A", "20");
+                phone.Pick("SidePanelNavigationListview", "Load Vehicle");
+                phone.Pick("transporterSpinner", "KBA123A");
+                phone.Tap("fabbutton");
+                phone.Tap("Add");
+                phone.Pick("summaryList", 1);
+                phone.PressDialog("Yes");
+                phone.Tap("fabbutton");
+                phone.PressDialog("Finish");
+
+                var app = (GarrafenApplication)phone.Application;
+                // Only the 20 kg lot, 18.5 kg net, goes onto the vehicle; the 11 kg lot stays behind.
+                Assert.Equal(18.5m, Assert.Single(app.Resolve<VehicleLoadSummaryRepository>().GetAllDispatchTrackersByVehicle(Kba123A)).CurrentNetWeight);
+                Assert.Single(app.Resolve<FieldAcquisitionDataRepository>().GetAll(),
+                    p => p.MobileFieldAcquisitionDocumentStatus != MobileFieldAcquisitionDocumentStatus.Dispatched);
+            }
+        }
+
+        [Fact]
         public void ALotRemovedOnTheSummaryLeavesTheOthersListedAndAfterRemoveAllNothingIsLoaded()
         {
             using (var session = new AppSession())
@@ -254,6 +280,8 @@
 
                 var app = (GarrafenApplication)phone.Application;
                 Assert.Empty(app.Resolve<VehicleLoadSummaryRepository>().GetAllLoadings());
+                Assert.Equal(2, app.Resolve<FieldAcquisitionDataRepository>().GetAll()
+                    .Count(p => p.MobileFieldAcquisitionDocumentStatus != MobileFieldAcquisitionDocumentStatus.Dispatched));
             }
         }
     }
